Cancelling the dialog for deleting field values, or closing it with its close box, throws away the user's field selection without a word. One stray Escape can undo careful work over a long field list. When the selection differs from the one the dialog opened with, ask before discarding, and name the fields newly selected and no longer selected, keeping long lists short. Declining leaves the dialog open as it was; agreeing closes it with the action holding its starting fields. OK, untouched dialogs and a system or application shutdown must not prompt.

The only decision this form takes about closing sits in `_buttonPanel_ButtonClicked`. If the button is OK and `ValidateInput` returns false, `DialogResult` becomes `None` and the dialog stays up. For every other button the condition is false at its first half, so nothing happens and the dialog goes away. The close box does not come through this handler at all. Whatever the user selected is lost in both cases, with no question asked.

For an action whose entire content is a set of field names, that loss is the loss of all the work done in the dialog. The form is well placed to notice it, since the inner control hands over an `EditActionDeleteFieldValue` through its `EditAction` property and that type has a `FieldNames` list. I need a record of the names at the start, a comparison at the end, and a question when the two differ.

The first choice is when to take the starting record. The `EditAction` setter looks natural, but callers also assign `Fields` separately: the code that creates this form constructs it and then sets `form.Fields`. The control may well adjust its selection when the available fields arrive, so a record taken in one setter could be stale by the time the user sees anything. `OnShown` runs once the dialog has appeared, after that setup, so I take the copy there. It also leaves both setters as plain pass-throughs.

The copy has to be a real copy. If I kept a reference to the list and the control changed that same list, the start and the end would always look equal and the question would never appear. `GetSelectedFieldNames` therefore builds a new `List<string>` each time, and treats a missing action or a missing list as an empty selection.

The second choice is where to ask. Extending the button handler would cover the Cancel button but miss the close box, which never raises that event. `OnFormClosing` sees both. For a modal form, Windows Forms has already set `DialogResult` to `Cancel` when the close box is used, so testing for `Cancel` catches the two routes with one condition. An accepted dialog carries `OK` and skips the question.

The close reason matters too. When a modal form closes because its `DialogResult` was set, the reason is `None`; when the user uses the close box, it is `UserClosing`. Those are the only two I treat as the user's own act. A Windows shutdown or an application exit carries a different reason, and blocking it with a question about field names would be wrong. I also call the base method first and respect `e.Cancel`, so if a subscriber has already refused the close, the user is not asked about a close that will not happen.

I compare the two lists as sets, in both directions: names present now but not at the start, and names present at the start but not now. Order is ignored, because the order of names makes no difference to which fields the user picked. A field ticked and then unticked again also counts as no change. The cost is a nested search, which is trivial for lists of field names.

Take a dialog opened with `Client` and `Domain`, where the user drops `Domain` and picks `Project`, then presses Cancel. Under the present lines the handler does nothing and the dialog disappears. Under the new ones the first list holds `Project`, the second holds `Domain`, and the message says "Newly selected: Project" and "No longer selected: Domain" before asking whether to discard. Answering No sets `e.Cancel`, and Windows Forms resets the dialog result so the form stays open with the selection intact. If the user had changed nothing, both lists would be empty and the dialog would close at once, just as it does today.

Naming the fields is worth the extra lines, because a bare "discard changes?" gives the user nothing to judge by. It needs a limit, though, since a translation memory may define many fields. `AppendFieldNames` writes at most five names per line and then counts the rest, so seven newly selected fields come out as five names followed by "(and 2 more)". With exactly five there is no suffix, and an empty list writes no line.

There is a subtlety in reading the action while the user is cancelling. I infer nothing firm about how the control's getter works: it may build a fresh action, or it may write the current selection into the action the caller supplied and return that. In the second case, merely asking for the comparison could leak cancelled choices into the caller's object. So once the user agrees to discard, `RestoreInitialFieldNames` puts a copy of the starting names back on the action and hands that action to the control again. Either way the form then reports the selection it opened with. One visible consequence is that an action whose list was null, and whose selection was then changed and discarded, ends up with an empty list instead.

Restoring has a second benefit. If the closing sequence runs again for any reason, the comparison finds no difference and the user is not asked twice. When the user answers No, nothing is restored, because the point of staying is to keep the work.

The question defaults to No. The likeliest accident is a stray Escape followed by a reflexive Enter, and with No as the default that pair leaves the dialog open. The message box is owned by the form and uses the form's `Text` as its caption. The wording itself is English text in the code; moving it into the localised resources means touching other files, so I leave that as a follow-up.

The comment in the button handler also has to change. It says other buttons close the form without validating, which would no longer be the whole story once a Cancel can be held back. The validation itself stays as it is, including the short-circuit. The summary at the top of the file gets a sentence on the new behaviour, as it describes when the dialog stays open.

Tests should pin down the comparison and the closing conditions: no question for an untouched, reordered or re-ticked selection, a question for an added name and for a removed one, and none for OK or a shutdown. One should confirm that after agreeing to discard, both the form's `EditAction` and the action originally passed in carry the starting names. What I would still check by hand is that the control's getter reflects ticks as they are made; if it only updated during `ValidateInput`, the question would not appear, though closing would work as it does now.

@@ -3,9 +3,14 @@
  * DeleteFieldValueEditActionControl between a title bar and a button panel. The EditAction and
  * Fields properties pass straight through to that inner control, so the control holds all of the
  * editing state. When OK is clicked and the control's validation fails, the form resets its
- * DialogResult so the dialog stays open. F1 help opens a fixed context help topic.
+ * DialogResult so the dialog stays open. The form remembers the field names selected when it
+ * appeared, and asks before a cancel or the close box discards a different selection. F1 help
+ * opens a fixed context help topic.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Garletor.Desktop.Platform;
@@ -24,6 +29,12 @@
         private SimpleTitleControl _titleControl;
         private ButtonPanel _buttonPanel;
         private DeleteFieldValueEditActionControl _editActionControl;
+
+        // The discard question names at most this many fields per line and counts the rest.
+        private const int MaxListedFieldNames = 5;
+
+        // A copy of the field names selected when the dialog appeared; null until then.
+        private List<string> _initialFieldNames;
 
         public DeleteFieldValueEditActionForm()
         {
@@ -49,6 +60,32 @@
             base.OnHelpRequested(hevent);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // The caller has set EditAction and Fields by now, and the user has not yet had a
+            // chance to change the selection.
+            _initialFieldNames = GetSelectedFieldNames();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Ask before a cancelled dialog discards a changed field selection
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modal form reports None when a button sets its DialogResult and UserClosing for
+            // the close box. Any other reason, such as a shutdown, must not be held up.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+
+            if (!e.Cancel && closedByUser && DialogResult == DialogResult.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
         public EditAction EditAction
         {
             get
@@ -85,13 +122,86 @@
 
         private void _buttonPanel_ButtonClicked(Button sender, Buttons buttonType)
         {
-            // Because of the short-circuit, validation runs only for the OK button, and other
-            // buttons close the form without validating.
+            // Because of the short-circuit, validation runs only for the OK button. Other buttons
+            // are not validated, but OnFormClosing may still keep the form open on a cancel.
             if (buttonType == Buttons.OK && !_editActionControl.ValidateInput())
             {
                 // In WinForms, a DialogResult of None keeps a modal form open, so the user can
                 // correct the input.
                 DialogResult = DialogResult.None;
+            }
+        }
+
+        private List<string> GetSelectedFieldNames()
+        {
+            EditActionDeleteFieldValue editAction = _editActionControl.EditAction;
+            if (editAction == null || editAction.FieldNames == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(editAction.FieldNames);
+        }
+
+        // Returns true when the dialog may close: nothing changed, or the user agreed to discard.
+        private bool ConfirmDiscard()
+        {
+            if (_initialFieldNames == null)
+            {
+                return true;
+            }
+
+            // The order of the names is ignored; only the set of selected fields counts.
+            List<string> current = GetSelectedFieldNames();
+            List<string> added = current.FindAll(name => !_initialFieldNames.Contains(name));
+            List<string> removed = _initialFieldNames.FindAll(name => !current.Contains(name));
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return true;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("The field selection has changed.");
+            AppendFieldNames(message, "Newly selected: ", added);
+            AppendFieldNames(message, "No longer selected: ", removed);
+            message.AppendLine();
+            message.Append("Do you want to discard these changes?");
+
+            if (MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            RestoreInitialFieldNames();
+            return true;
+        }
+
+        private static void AppendFieldNames(StringBuilder message, string label, List<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(fieldNames.Count, MaxListedFieldNames);
+            message.Append(label);
+            message.Append(string.Join(", ", fieldNames.GetRange(0, listed).ToArray()));
+            if (fieldNames.Count > listed)
+            {
+                message.AppendFormat(" (and {0} more)", fieldNames.Count - listed);
+            }
+            message.AppendLine();
+        }
+
+        // Leaves the action with the fields it started with, so no discarded choice reaches the
+        // caller through it.
+        private void RestoreInitialFieldNames()
+        {
+            EditActionDeleteFieldValue editAction = _editActionControl.EditAction;
+            if (editAction != null)
+            {
+                editAction.FieldNames = new List<string>(_initialFieldNames);
+                _editActionControl.EditAction = editAction;
             }
         }
 
